When the knock minigame ends, ShowCompleteButtons decides once whether another attempt is offered and draws the stamina before and after it once. A player who leaves that screen open can still see an offer for a raid that has since expired, or stamina numbers that no longer match their own. While an offer is up it should stay true: play-again goes away and the buttons close up once the raid is over, and the numbers and their colour follow the current stamina. Scene authors should be able to set how often this happens, or turn it off.

ShowCompleteButtons takes the raid team state, computes canPersuade from teamMultiRaidAfter, and uses that one answer for everything after it. If the raid is neither dead nor expired, it fills _beforePhysicalNumber and _afterPhysicalNumber and picks a colour; then it sets the two buttons and repositions the table. Nothing there looks at the raid or the stamina again, so whatever was true at the moment of the call stays on screen for as long as the player sits there.

That matters because one half of the condition is about time. IsExpired probably compares a deadline with the clock, though I still have to confirm that it does so on each call and does not return a flag fixed when the state was loaded. If it does compare, an offer made twenty seconds before the deadline is wrong from the twenty-first second on, and play-again keeps inviting the player into a raid that is over. Stamina is the other moving part: MyUserData.Instance.physical probably recovers while the player waits, and the red after-value is the one most likely to become outdated.

The controller calls ShowCompleteButtons with no arguments, and I want that call to keep working exactly as it does. So the upkeep belongs inside this class and starts by itself at the end of that method. Asking the controller to call in again every so often would spread knowledge of when an offer goes stale into a class that only wants the buttons shown.

For the timing I choose InvokeRepeating over a per-frame Update. A deadline does not need frame accuracy, and the base class may already have an Update that a new one here would hide. A coroutine would also do, but it ends silently if the object is deactivated for a moment and does not come back, whereas a repeating invoke carries on. Both follow scaled time, so a paused game pauses the checks too, which is acceptable on a screen like this one.

I hold on to the RaidTeamState that the offer was made from and ask the same object again, rather than fetching a new state on every check. The expiry question only needs the object and the clock, and a fetch each second could return something different or empty while the scene is being left. The price is that a raid finished off by other team members is noticed only if that same object is updated in place. I accept that, since expiry is the case that can happen with nobody doing anything.

The condition and the number drawing each need to run from two places now, so both move into small private methods, CanPersuade and ShowPersuadePhysical. The first display and the later checks then cannot drift apart: the same status comparison, the same expiry call, the same subtraction of necessaryPhysical and the same threshold, with FFFF11 at zero or above and red below it.

The check itself only ever takes the offer away. When CanPersuade turns false it cancels the repetition, switches _playAgainButton off and repositions the table, so the quit button closes up just as it does when no offer was made at all. It never switches a button on, so if something else has hidden play-again in the meantime, a check does not bring it back. When no offer was possible in the first place, no checks start, because a dead or expired raid has nothing left to go stale.

Take a player with 30 physical facing a necessaryPhysical of 40. Under the present lines the numbers read 30 and -10, the latter in red, and they stay so even if physical climbs to 40. With the new behaviour the first display is identical, and the next check after the rise to 40 sees that it differs from _shownPhysical and redraws 40 and 0, with the after-value in FFFF11. If physical has not moved, the check leaves both numbers alone.

For the raid, suppose it expires twenty seconds after the buttons appear. Today play-again remains indefinitely. With a one-second interval it disappears at the first check that finds the raid expired, so within about a second of the deadline at normal time scale. A tap inside that gap is still possible, and I assume the code that starts an attempt handles an expired raid, as it already has to today.

The interval is a serialized float defaulting to 1, so scenes saved without it pick up the initializer and get the upkeep without being touched. InvokeRepeating does not accept a negative rate, and a zero rate would not repeat, so I start it only when the interval is above zero. That gives a natural way to switch it off: zero or less leaves the single decision made by ShowCompleteButtons. A second call to ShowCompleteButtons cancels the running repetition before starting another, so checks never stack up.

The upkeep also has to end when the minigame is played again without a fresh scene. ShowPlayUI is the point in this class where play begins, so it cancels the checks before showing the gauge; cancelling when none are pending does nothing. One thing to look at by hand is the moment after play-again is tapped: if the stamina is deducted before the scene changes, a check in between could redraw the numbers from the reduced value. That would be brief, and the value would be correct, but it may look odd.

A test should pin down that the first display matches today's for an offer and for a refusal, and that an offer whose raid expires loses only play-again while quit stays active. It should also raise physical across the threshold and expect the colour to change with the number, set the interval to 0 and expect no later change, and call ShowPlayUI and then let the raid expire, expecting the button state to be left as it was.

@@ -2,7 +2,8 @@
  * Holds the knock minigame's screen-space parts: nine world anchors for ball targets, header and
  * footer access, and the result and end-of-game buttons. ShowCompleteButtons uses the raid team
  * state to decide whether another attempt is offered and, in that case, shows the stamina before
- * and after it.
+ * and after it. While an offer is up it is checked again at a fixed interval: the stamina numbers
+ * follow the player's current stamina, and play-again is withdrawn once the raid is over.
  */
 using UnityEngine;
 
@@ -34,6 +35,18 @@
     NumberImage _afterPhysicalNumber = null;
     [SerializeField]
 	UITable _completeButtonsTable = null;
+    // Seconds between two checks of an offer that is on screen. With 0 or less the offer is
+    // decided once, when the buttons are shown, and left alone after that.
+    [SerializeField]
+    float _completeButtonsRefreshInterval = 1f;
+
+    // Has to match the name of the method below, since Unity invokes it by name.
+    const string RefreshCompleteButtonsMethod = "RefreshCompleteButtons";
+
+    // The raid state the complete buttons were last shown for.
+    RaidTeamState _offeredTeamState;
+    // The stamina the before and after numbers were last drawn from.
+    int _shownPhysical = 0;
 
     public MiniGameKnockUIHeader header
     {
@@ -73,6 +86,8 @@
 
     public override void ShowPlayUI ()
     {
+        // Once play starts, the offer from the previous attempt is no longer kept current.
+        CancelInvoke (RefreshCompleteButtonsMethod);
         _header.ShowHitPointGauge ();
     }
 
@@ -103,20 +118,22 @@
         _panelObject.SetActive (true);
     }
 
+    /// <summary>
+    /// Shows the quit button and, while the raid allows another attempt, the play-again button with
+    /// the stamina before and after it. An offered attempt is then kept current until the raid is
+    /// over or ShowPlayUI is called.
+    /// </summary>
     public void ShowCompleteButtons()
     {
         //ここで説得回数確認して説得を続けるか判断する
         RaidTeamState teamState = Obtero.Service.RaidTeamService.New ().GetState ();
-        // Another attempt is possible while the raid is neither dead nor expired.
-        var canPersuade = teamState.teamMultiRaidAfter.status != TeamMultiRaidLargeData.Status.Dead && !teamState.teamMultiRaidAfter.IsExpired();
+        // Kept so that the later checks ask the same raid this offer is made for.
+        _offeredTeamState = teamState;
+        var canPersuade = CanPersuade ();
 
         if (canPersuade)
         {
-            _beforePhysicalNumber.number = Obtero.Models.Data.MyUserData.Instance.physical;
-            // The after-value may go negative, in which case it is drawn in red.
-            int persuadePhysical = Obtero.Models.Data.MyUserData.Instance.physical - teamState.teamMultiRaid.multiRaid.necessaryPhysical;
-            _afterPhysicalNumber.number = persuadePhysical;
-            _afterPhysicalNumber.color = persuadePhysical >= 0 ? Beltelio.Util.ColorUtil.HexToColor ("FFFF11") : Color.red;
+            ShowPersuadePhysical ();
         }
 
         _quitButton.SetActive (true);
@@ -126,5 +143,47 @@
 
 
 		_completeButtonsTable.Reposition();
+
+        // Only an offer can go stale, so without one there is nothing to check. Cancelling first
+        // keeps a repeated call from running two sets of checks.
+        CancelInvoke (RefreshCompleteButtonsMethod);
+        if (canPersuade && _completeButtonsRefreshInterval > 0f)
+        {
+            InvokeRepeating (RefreshCompleteButtonsMethod, _completeButtonsRefreshInterval, _completeButtonsRefreshInterval);
+        }
+    }
+
+    // Another attempt is possible while the raid is neither dead nor expired.
+    bool CanPersuade()
+    {
+        return _offeredTeamState.teamMultiRaidAfter.status != TeamMultiRaidLargeData.Status.Dead && !_offeredTeamState.teamMultiRaidAfter.IsExpired();
+    }
+
+    void ShowPersuadePhysical()
+    {
+        _shownPhysical = Obtero.Models.Data.MyUserData.Instance.physical;
+        _beforePhysicalNumber.number = _shownPhysical;
+        // The after-value may go negative, in which case it is drawn in red.
+        int persuadePhysical = _shownPhysical - _offeredTeamState.teamMultiRaid.multiRaid.necessaryPhysical;
+        _afterPhysicalNumber.number = persuadePhysical;
+        _afterPhysicalNumber.color = persuadePhysical >= 0 ? Beltelio.Util.ColorUtil.HexToColor ("FFFF11") : Color.red;
+    }
+
+    // Invoked repeatedly while an offer is up. It only ever withdraws the offer and never shows a
+    // button, so a button hidden elsewhere stays hidden.
+    void RefreshCompleteButtons()
+    {
+        if (!CanPersuade ())
+        {
+            CancelInvoke (RefreshCompleteButtonsMethod);
+            _playAgainButton.SetActive (false);
+            _completeButtonsTable.Reposition ();
+            return;
+        }
+
+        if (Obtero.Models.Data.MyUserData.Instance.physical != _shownPhysical)
+        {
+            ShowPersuadePhysical ();
+        }
     }
 }
